The foundation move check only answers yes or no. When it decides that a move still exists, the caller cannot tell which cards led to that answer. So the game cannot point the player at a possible move, and nobody can easily see why the check gave up on "no more moves". After each check, the caller should be able to read two things: the top card being examined when a move was found, and the card matched against it. After a check that finds nothing, both should be empty. The true/false result itself must not change.

MoveCheckerFoundation walks every card tagged IntTop. A top card qualifies when its rank is one above the foundation count of a suit of the other colour. For each qualifying top card it works out a colour letter and a value, then runs four passes: face-down cards, FaceUpDeck cards, the IntTop cards themselves, and finally FaceUp cards. Each pass can end the whole method with return false. If none fires, the method falls through to return true. Callers such as StockCard, which keeps an mfScript reference, get nothing back but that single bool.

That is the gap. The method knows exactly which top card it was examining and which related card matched. Those are gos[j] in the outer loop and cards[i] or gos[i] inside the passes. Both are thrown away the moment it returns. A hint feature, or even a developer trying to understand a surprising "moves remain" answer, has to repeat the whole search to learn what the method already found. Today the only trace is the stream of print calls, and none of them marks which iteration produced the result.

I want two public fields on MoveFinder, hintTop and hintCard. After a false result they hold the IntTop card being checked and the card it was matched against. After a true result both are null. The bool contract stays exactly as it is. Existing callers that only test the return value compile and behave as before, and a caller that wants a hint reads the two fields right after the call.

The obvious alternative is to rewrite every return false as a call to a small helper that stores the pair and returns false. The method has many such returns: one in each of the first two passes, six in the IntTop pass, and seven in the FaceUp pass. Threading the pair through each of them would touch a great many scattered lines for no gain in behaviour. The structure of the method offers a simpler route. Every return false sits inside the if( value > 0 && color != 'z') block for the current gos[j]. Within each pass, every return sits inside that pass's own match on value == ps.no + 1. So I can record hintTop once, when that block is entered. Each pass then records hintCard at the point where it has accepted a match, before any of its returns can run.

Concretely, for the face-down and FaceUpDeck passes the match and the return are adjacent, so hintCard = cards[i] goes directly before the return. In the IntTop pass, every return is reached only after otd = gos[i].GetComponent<CardProperty>(). That includes the two Positioned hits, the king check, the empty-column king check, and the two searches for the next card of the suit. Setting hintCard = gos[i] there covers all six. In the FaceUp pass, every return follows the declaration of rem inside the match, so hintCard = cards[i] goes just before Vector3 rem; and covers the row 0 return and all the returns after the ray.

The one place that must actively clear the fields is the final return true. hintTop is written on every qualifying iteration, whether or not that iteration ends the method. hintCard can likewise be written by a pass that matches but then finds nothing under the card and carries on. If the method did not clear both at the bottom, a true result could leave behind the cards from some earlier iteration that went nowhere. With the clearing in place, every normal exit either sets both fields for the current top card or sets both to null. That means I do not also need to reset them at the top of the method.

I am choosing the card matched against the top card as hintCard, not the card found underneath it by the ray casts. The matched card exists in all four passes. The card under it exists only in the two ray-based passes, and in several of them the method returns on a Positioned slot rather than a card. So a single field with a consistent meaning fits better: the card the top card was paired with. Which pass produced it follows from the card's tag: FaceDown, FaceUpDeck, IntTop or FaceUp.

Take the example from the existing doc comment. A heart 7 is tagged IntTop and spadeCards is 6, so the guard passes with color 'b' and value 6. Suppose a diamond 5 is face down. In the first pass, chk is 'd', color is 'b', and value == ps.no + 1 holds because 6 == 5 + 1. Today the method returns false and the caller learns only that. With the change it still returns false, but hintTop is the heart 7 object and hintCard is the diamond 5 object. The same outcome applies if the diamond 5 is tagged FaceUpDeck, since that pass has the same test and now also records cards[i].

Second example: a board with no IntTop cards at all. gos is empty, the loop body never runs, and the method reaches return true. Today that is all that happens. With the change, both fields are set to null before returning, so a caller that previously saw a false result from an earlier call will not keep stale references.

Edge cases need some thought. In the IntTop pass, could gos[i] ever be gos[j] itself? For a 'b' top card the match must be h or d, which is the same colour as the top card. Its rank must be value minus 1, which is two below the top card's own rank. So a card can never match itself, and hintTop and hintCard are always distinct objects. If a GetComponent lookup returns null and the method throws, the fields keep whatever was last written. That is no worse than today, and I am not adding guards the method does not already have. The fields hold scene objects. If a card is destroyed between the check and the read, Unity's overloaded null comparison will report it as null, which a hint display should check anyway.

The fields are public so other scripts can read them. Unity would otherwise show them in the Inspector as assignable slots, which would suggest they are configuration like obj1. Marking them HideInInspector keeps the Inspector unchanged, and the attribute comes from UnityEngine, which the file already imports. I also need to update the method's summary so it says the fields are set on false and cleared on true. The comment above return true currently says only when that line is reached, and it has to mention the clearing. The comment at the top of the value block should explain why hintTop is written there rather than at each return.

Nothing else in the method changes. The colour and value computation, the order of the passes, the collider switching, the ray casts and every return value stay exactly as they are. Only assignments to the two new fields are inserted. No print output changes, so anything reading the console sees the same text.

A test should build small boards with one qualifying IntTop card and a single matching card in each of the four places in turn. It should assert that the method returns false and that hintTop and hintCard are the expected objects each time. It should also run a board where the only match is in the IntTop pass but nothing useful lies under it, and assert that the method returns true with both fields null. That pins down the clearing at the end. Finally, it should call the method once on a board that yields false and then on one that yields true, and check that the second call leaves no stale references behind.

@@ -30,6 +30,21 @@
 	/// second time.
 	/// </summary>
 	GameObject[] gos;
+
+	/// <summary>
+	/// After MoveCheckerFoundation returns false, the IntTop card whose check found the move;
+	/// after it returns true, null. Hidden from the Inspector because only the check writes it.
+	/// </summary>
+	[HideInInspector]
+	public GameObject hintTop;
+
+	/// <summary>
+	/// After MoveCheckerFoundation returns false, the card that was matched against hintTop: a
+	/// FaceDown or FaceUpDeck card, another IntTop card, or a FaceUp card, depending on which pass
+	/// ended the check. After it returns true, null.
+	/// </summary>
+	[HideInInspector]
+	public GameObject hintCard;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,7 +63,8 @@
 	/// Returns false at the first candidate found and true only when every IntTop card passes
 	/// without one. Example: a heart 7 with spadeCards at 6 qualifies, giving color 'b' and value
 	/// 6. Names must start with the suit letter s, h, c or d, because that character picks the
-	/// colour.
+	/// colour. Whenever it returns false it also leaves hintTop and hintCard pointing at the two
+	/// cards involved, and whenever it returns true it clears both to null.
 	/// </summary>
 	public bool MoveCheckerFoundation(){
 		gos = GameObject.FindGameObjectsWithTag("IntTop");
@@ -96,6 +112,9 @@
 					// value is the number one rank below this top card; requiring it above 0
 					// skips the search when the top card is an ace sitting on a foundation at 0.
 					if( value > 0 && color != 'z'){
+						// Every return below belongs to this top card, so it is recorded here, and
+						// each pass records its own matched card before any of its returns.
+						hintTop = gos[j];
 						// Each scan matches names of the top card's own colour ('b' pairs with h
 						// or d, 'r' with s or c) whose no is value minus 1; with the heart 7
 						// example that is a heart or diamond 5. Face-down cards are searched
@@ -116,6 +135,7 @@
 									// one rank lower than value, so a value of no + 1 equal to
 									// value means it fits the same chain.
 									if(value == ps.no + 1){
+										hintCard = cards[i];
 										return false;
 									}
 							
@@ -136,6 +156,7 @@
 								(color == 'r' && ( chk == 's' || chk == 'c') )	){
 									
 									if(value == ps.no + 1){
+										hintCard = cards[i];
 										return false;
 									}
 							
@@ -167,6 +188,9 @@
 
 
 										otd = gos[i].GetComponent<CardProperty>();
+										// Every return in this pass follows this point, so the
+										// matched IntTop card is recorded once here.
+										hintCard = gos[i];
 										// The card's own collider is turned off so the ray through
 										// its centre passes it and reaches whatever lies behind.
 										// It is turned on again before any of the returns below.
@@ -318,6 +342,9 @@
 								(color == 'r' && ( chk == 's' || chk == 'c') )	){
 									
 									if(value == ps.no + 1){
+										// Every return in this pass follows this point, so the
+										// matched FaceUp card is recorded once here.
+										hintCard = cards[i];
 										Vector3 rem;
 										rem.x=0;
 										rem.y=0;
@@ -520,7 +547,10 @@
 			}
 		}
 		// Reached only when no IntTop card triggered any of the returns above, which includes the
-		// case where there are no IntTop cards at all.
+		// case where there are no IntTop cards at all. The hint fields may hold cards from checks
+		// that found nothing, so both are cleared before reporting that no move remains.
+		hintTop = null;
+		hintCard = null;
 		return true;
 	}
 
